When one of these menu scene tests fails, the output rarely says why. A missing object, component or sprite ends in a bare NullReferenceException with no name in it. An exception raised while a scripted line runs does not say which line it was. The tutorial box checks, which run twice in a loop, report only true against false, so the failing pass is unknown. Failures of these kinds should name what is missing or in the wrong state, and give the scene, the time scale and the script played so far. Every existing check must stay as strict.

These tests drive the game through short scripts, and the helpers at the top do all the lookups by name. As they stand they carry no information into a failure. The obj helper returns whatever List.Find gives, which is null for an unknown name, and sprite and text dereference that result straight away. So a renamed menu entry surfaces as a NullReferenceException inside a one-line helper, and the reader has to go back to the call to learn which name was asked for.

The sprite helper is the worst case, because three different things can be null on its single line: the object, its SpriteRenderer, and the sprite held by the renderer. Each gives the same exception at the same place. The sound helper has two such points, the lookup by TagsAndLayers.SOUND_CONTROLLER and the SoundGame component. The text helper can hand back a null TextMesh, which then fails later, in the test that reads it.

Take sprite("StoryMode") when no object has that name. Today the result is a NullReferenceException with neither StoryMode nor the scene in it. With the new helpers the test fails with a message that starts "Missing object StoryMode." and continues with the scene name, the time scale and the script. If the object exists but has lost its renderer, the message starts "Missing SpriteRenderer on StoryMode." instead, so the two causes can be told apart at once.

The simplest route would be to make obj itself strict, and that is nearly what I want, since every caller then benefits without being touched. One check gets in the way: the loading card test asserts that obj("LoadingScreenWall") is null once the wall is destroyed. A strict obj would fail there exactly when the game behaves correctly. So the plain search lives on as find, which keeps the comment about List.Find returning null, and that one assertion moves over to it. It remains an Assert.Null on the same search, so it is no weaker.

The alternative is to leave obj lenient and introduce a second, strict lookup for everybody else. That means changing every call that reads a property from obj, and the next test written with obj would silently get the poor failure again. Strict by default, with one explicit exception for an object that must be gone, is the smaller and safer arrangement.

The second gap is in play. It passes each line to Game.run, and if one throws, the stack trace shows the loop but not the line. Scripts repeat the same entries many times, so even the text of the line would not settle which occurrence it was. I therefore record each line before running it, and wrap an exception in an InvalidOperationException whose message holds the line and the whole trail. The failing line is always the last entry. The exception from the game stays attached as the inner exception, so its type and stack trace are not lost.

That wrapping does change the exception type coming out of play. The helper is private to this class, so only a test here that expected a specific type could notice, and probably none does, as these tests assert on state after the script has run. It still has to be checked with a search for Assert.Throws.

The trail is a static list because the helpers are static. xunit runs the tests of one class one after another, so they do not write to it at the same time. It has to be emptied at each start, since a test may call start more than once and the old entries would then describe a scene that is no longer loaded. I clear it right after Game.setup and put a "load" entry with the scene name first, so a trail always says where it began, even when the current scene is a different one by the time of the failure.

The third gap is the tutorial test. Its loop opens and closes the box two times with the same four checks, so a line number in the stack trace identifies the check but not the pass. Today a failure of the first check says only that true was expected and false was found. With the new shown helper it reads "TutorialBox is inactive." followed by the state. On the first pass the trail then holds eight entries: the load, the five lines given to start, and the two just played. On the second pass it holds twelve, because the closing key, its idle frame and another opening have been added. That settles the pass without a separate counter.

I considered putting the loop index into each message instead. It would work for that loop only and would need repeating in four assertions, while the trail serves missing objects and thrown exceptions as well. The closing check at the end of the same test uses hidden too, since it repeats the question asked inside the loop. Active-state checks outside a loop can stay as they are: their line number already locates them, and a missing object there is now named by obj.

Some details need care. The require helper is generic over reference types and compares with null, which fits game objects, components and sprites alike. I keep the GetComponent calls concrete rather than wrapping them in another generic method, so that I do not depend on what type constraint GetComponent declares. The message is built even when the check passes, but it only joins a handful of short strings, so that cost does not matter here.

No game behaviour is involved, and the scripts keep their frames and order. Passing tests should keep passing, since the helpers return the same objects and components as before. What the tests pin down is unchanged: the box and the gunpowder items swap on both passes, and the loading wall is gone after the key. A sensible manual check is to misspell an object name, and separately to invert one tutorial check, and read both messages. The header comment also has to explain find and the trail, because it documents the other helpers.

@@ -3,8 +3,11 @@
  * controller. start resets the game, loads a scene and feeds Game.run its lines, each a frame
  * count with held keys or a click on a named object. obj searches Host.objects, which holds
  * inactive objects too, so hidden menus can still be checked; sprite and text read from what obj
- * finds. Each key press is sent as one frame, followed by an idle frame before the next press.
+ * finds. find is the same search for an object that may be gone: it gives null where obj fails the
+ * test. Messages from these helpers end with the scene, the time scale and the lines played since
+ * start. Each key press is sent as one frame, followed by an idle frame before the next press.
  */
+using System.Collections.Generic;
 using LorriFen.MeldaTor;
 using MeldaTorHost;
 using UnityEngine;
@@ -15,30 +18,76 @@
 	// Intro video, main menu, mouse buttons, loading card, pause, sound controller.
 	public class MenuTests
 	{
+		// What ran since the last start, in order, for the failure messages.
+		static readonly List<string> played = new List<string>();
+
 		static void start(string scene, params string[] lines)
 		{
 			Game.setup();
+			played.Clear();
+			played.Add("load " + scene);
 			Host.loadScene(scene);
 			play(lines);
 		}
 
+		/// <summary>
+		/// An exception raised by a line comes out wrapped, with that line as the last one played.
+		/// </summary>
 		static void play(params string[] lines)
 		{
 			foreach (var line in lines)
-				Game.run(line);
+			{
+				played.Add(line);
+				try
+				{
+					Game.run(line);
+				}
+				catch (System.Exception e)
+				{
+					throw new System.InvalidOperationException("Line \"" + line + "\" failed. " + state(), e);
+				}
+			}
 		}
 
 		/// <summary>
 		/// List.Find returns null when no object has that name, as after LoadingScreenWall is
 		/// destroyed.
 		/// </summary>
-		static GameObject obj(string name) { return Host.objects.Find(o => o.name == name); }
-
-		static string sprite(string name) { return obj(name).GetComponent<SpriteRenderer>().sprite.name; }
-
-		static TextMesh text(string name) { return obj(name).GetComponent<TextMesh>(); }
-
-		static SoundGame sound() { return GameObject.Find(TagsAndLayers.SOUND_CONTROLLER).GetComponent<SoundGame>(); }
+		static GameObject find(string name) { return Host.objects.Find(o => o.name == name); }
+
+		static string state()
+		{
+			return "Scene " + Host.sceneName + ", time scale " + Time.timeScale + ", played: " + string.Join(" | ", played);
+		}
+
+		/// <summary>
+		/// Hands found back, or fails the test naming what is missing.
+		/// </summary>
+		static T require<T>(T found, string what) where T : class
+		{
+			Assert.True(found != null, "Missing " + what + ". " + state());
+			return found;
+		}
+
+		static GameObject obj(string name) { return require(find(name), "object " + name); }
+
+		static string sprite(string name)
+		{
+			var renderer = require(obj(name).GetComponent<SpriteRenderer>(), "SpriteRenderer on " + name);
+			return require(renderer.sprite, "sprite on " + name).name;
+		}
+
+		static TextMesh text(string name) { return require(obj(name).GetComponent<TextMesh>(), "TextMesh on " + name); }
+
+		static SoundGame sound()
+		{
+			var controller = require(GameObject.Find(TagsAndLayers.SOUND_CONTROLLER), "object " + TagsAndLayers.SOUND_CONTROLLER);
+			return require(controller.GetComponent<SoundGame>(), "SoundGame on " + TagsAndLayers.SOUND_CONTROLLER);
+		}
+
+		static void shown(string name) { Assert.True(obj(name).activeSelf, name + " is inactive. " + state()); }
+
+		static void hidden(string name) { Assert.False(obj(name).activeSelf, name + " is active. " + state()); }
 
 		static Player player() { return GameController.instance.player; }
 
@@ -129,7 +178,7 @@
 			Assert.False(player().getInput());
 			play("20");
 			Assert.True(player().getInput());
-			Assert.Null(obj("LoadingScreenWall"));
+			Assert.Null(find("LoadingScreenWall"));
 			Assert.True(obj("TutorialInGame").activeSelf);
 		}
 
@@ -179,18 +228,18 @@
 			for (int i = 0; i < 2; i++)
 			{
 				play("1 return", "1");
-				Assert.True(obj("TutorialBox").activeSelf);
-				Assert.False(obj("ItemsGunPowder").activeSelf);
+				shown("TutorialBox");
+				hidden("ItemsGunPowder");
 				play("1 a", "1");
-				Assert.False(obj("TutorialBox").activeSelf);
-				Assert.True(obj("ItemsGunPowder").activeSelf);
+				hidden("TutorialBox");
+				shown("ItemsGunPowder");
 			}
 			play("1 return", "1");
 			// Sounds are drained after the third opening, so the last check covers only the return
 			// that closes the box, which plays no pause sound.
 			Host.takeSounds();
 			play("1 return", "1");
-			Assert.False(obj("TutorialBox").activeSelf);
+			hidden("TutorialBox");
 			Assert.DoesNotContain("pause", Host.takeSounds());
 		}
 
